Starting an in-place edit from the rename command gives the grid row -1 and column -1, which name no cell, so nothing ties the edit to the entry the user picked. A caller that leaves the row or column open should get the topmost selected row and the first visible editable column. If there is no such row or column, no edit should start. Explicit positions must keep working as they do.

BeginGridEdit casts its first argument to Grid and hands row and column to BeginEdit untouched, as its summary says. That suits a caller who knows the cell. The call I know of, however, passes the active control as a TreeGridView together with -1 and -1, so it clearly has no particular cell in mind. The helper forwards those numbers literally, and the grid is asked to edit a cell that does not exist. What each platform does with that request is up to the toolkit; nothing here links it to the selected row.

I want negative values to mean "you choose", and the choice belongs in this helper. The grid already knows its SelectedRows and its Columns, and the caller already sends negative values, so neither the signature nor the call has to change. Making the caller work out the indexes would also be possible, but every later caller would then repeat the same search. Row and column are resolved independently, so someone can fix the row and still leave the column open.

For the row I take the smallest selected index rather than whichever comes first, because I do not want to rely on the order in which SelectedRows yields its values. For the column I take the first that is both Visible and Editable, since opening an editor on a hidden or read-only column helps nobody. That this is the name column in the trees is probably so, but the column setup still has to be checked. If nothing is selected, or no column qualifies, an index stays negative and BeginEdit is not called. That is a deliberate difference from today, when the negative value is passed on regardless.

Take a grid with rows 7 and 4 selected, column 0 read-only and column 1 visible and editable. Calling with -1 and -1 now results in BeginEdit(-1, -1); afterwards it results in BeginEdit(4, 1). With the selection cleared, the same call does nothing. A call with 2 and 0 gives BeginEdit(2, 0) both before and after, even though column 0 is read-only, because explicit values are not second-guessed and still get no upper range check.

The caller's "as" conversion can produce null when the active control is some other kind of control. A null grid fails with a NullReferenceException today at BeginEdit, and it still does, only at SelectedRows when the row is open, so any handling around the call sees the same exception type. The method's summary and the overview comment, which says each helper touches a single member, both become untrue and need rewording. Tests should pin down the unordered multiple selection, a hidden editable column ahead of a visible one, the empty selection, a grid without editable columns, and explicit indexes passing through unchanged.

@@ -5,7 +5,8 @@
  * set up a struct state machine and start it, with this manager as its owner. The delete workflow
  * awaits an update for the current Selection, then returns focus to the control stored in
  * _acticveControl. Each static helper casts its object arguments to one concrete type and reads,
- * writes or calls a single member.
+ * writes or calls a single member, except BeginGridEdit, which first finds the cell to edit when
+ * its caller leaves the row or column open.
  */
 using Eto.Forms;
 using LanraVia;
@@ -350,10 +351,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ShowDeleteDialog(object selection, object onConfirm) { return Xplorer.Dialogs.Delete.DeleteSelectionAsync(selection, onConfirm); }
         /// <summary>
-        /// row and column go straight to BeginEdit with no range check in this helper.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void BeginGridEdit(object grid, int row, int column) { ((Grid)grid).BeginEdit(row, column); }
+        /// A negative row stands for the topmost selected row, a negative column for the first
+        /// visible, editable column. If either cannot be found, no edit starts. Other values go
+        /// straight to BeginEdit with no upper range check in this helper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginGridEdit(object grid, int row, int column)
+        {
+            Grid view = (Grid)grid;
+            if (row < 0)
+            {
+                // The lowest index is taken, so the result does not depend on the order in which
+                // the grid reports its selected rows.
+                foreach (int selectedRow in view.SelectedRows)
+                {
+                    if (row < 0 || selectedRow < row)
+                    {
+                        row = selectedRow;
+                    }
+                }
+            }
+            // The loop ends as soon as column is set, and never runs for an explicit column.
+            for (int i = 0; column < 0 && i < view.Columns.Count; i++)
+            {
+                if (view.Columns[i].Visible && view.Columns[i].Editable)
+                {
+                    column = i;
+                }
+            }
+            if (row >= 0 && column >= 0)
+            {
+                view.BeginEdit(row, column);
+            }
+        }
         /// <summary>
         /// path is passed on uncast, unlike the arguments of most helpers here.
         /// </summary>
